Exporting a PDF to images always renders every page, so someone who needs two pages of a long document has to sit through the whole export and then pick them out of the cache. Let callers of ConvertFromPdf optionally say which pages they want, as one-based text such as "2, 4-6, 9-", where an open end runs to the last page. The selection applies to each input PDF, and pages past its end are ignored. Malformed text should raise an ArgumentException before any image is written. Leaving the selection out or blank must export everything, as today.

ConvertFromPdf takes the input files, the options and a cancellation token, and for the PdfToImage type it hands all three to PdfToImage. Nothing in that signature says which pages matter. The page loop in PdfToImage runs j from 0 up to imageConverter.PageCount, and the only thing that can stop it before a page is handled is the cancellation check. The cost of an export therefore follows the length of the document, not what the user needs.

The need is a filter at the top of that loop, plus a way to carry the selection down to it. The conversion page calls ConvertFromPdf with exactly three arguments, so whatever I add has to leave that call compiling and meaning the same. An optional trailing string that defaults to null does that: the existing call binds as before, and null stands for every page.

I consider putting the selection on ConversionOptions, since the image format already travels that way. That type lives elsewhere, though, and its instances may well be kept and reused between runs, whereas a page choice belongs to one particular set of files. An argument on the call keeps the choice next to the files it describes and needs no change outside this class.

For the form of the argument, a list of integers would be simpler to consume, but it cannot express "from page 9 to the end" without knowing the page count, and that count is only known once the converter has opened the file. Text in the style of a print dialog covers single pages, closed ranges and open-ended ranges, and a text box can pass its content straight through. Page numbers count from one there, because that is how readers number pages.

The parsing belongs before the loop over the files, not inside it. The text is the same for every input, so reading it once is enough. More importantly, a typing mistake then surfaces before the first PDF is opened and before any image reaches the cache. If it were parsed per file, the result would be the same error with more work around it, and an empty input list would hide the mistake altogether.

Each comma-separated part becomes an inclusive pair of first and last page. A single number gives a pair with equal ends, and a missing end becomes int.MaxValue. A null or blank selection becomes one pair from 1 to int.MaxValue. That way the loop has a single rule to apply and needs no separate branch for the case where everything is wanted.

Take a five-page "Report.pdf" with a stored counter of 6, exported as Jpeg. Under the present lines the loop handles j from 0 to 4 and, if every page decodes, produces five images, from "Report_7_0.jpeg" to "Report_11_4.jpeg". With the selection "2, 4-" the pairs are (2, 2) and (4, int.MaxValue). Now j = 0 and j = 2 are passed over, and the images are "Report_7_1.jpeg", "Report_8_3.jpeg" and "Report_9_4.jpeg".

That example shows a small oddity: page 2 ends up in a file whose last number is 1. The page number in the name is zero-based today, and switching it to one-based would rename the output of every full export. I leave the names alone and say in the summary of PdfToImage that the selection counts from one while the name counts from zero, so nobody reads the difference as an off-by-one error.

The check sits after the cancellation test and before the persisted counter is read. Staying after the token check means a cancelled run still stops promptly even while it is passing over a long stretch of unwanted pages. Coming before the counter means an unselected page uses up no number, which is why the example runs 7, 8, 9 without gaps.

Several PDFs can go through in one call, and they will often differ in length. If a page past the end were an error, "3" would fail for a batch that holds a two-page file and an eight-page file. Ignoring it gives one image, from the longer file. The price is that "12-" on a ten-page document yields an empty result instead of a complaint. The summary already describes a result over an empty list for other conversion types, so that is not a new shape, though a page that offers the selection probably wants to tell the user when nothing matched.

Malformed text is a different matter, because guessing could quietly export the wrong pages. A part that is not a number, a page 0, a reversed range such as "5-3", a part with two dashes and an empty part left by a stray comma all raise an ArgumentException that quotes the offending part. A missing start, as in "-3", is refused too. It could mean pages 1 to 3, but it could as easily be a slip, and "1-3" is just as short to type.

Order and repetition follow from filtering instead of iterating over the ranges. "4, 2" and "2, 4" give the same images in page order, and "1-3, 2" writes page 2 once. That keeps the documented order of files first and pages second. Walking the ranges in the order typed would allow reordering, but it would also produce duplicate images for overlapping ranges, which nobody exporting images is likely to want.

For any conversion type other than PdfToImage the selection is neither used nor checked, since PdfToImage is the only place that reads it. I state that in the summary of ConvertFromPdf along with the accepted format. The comment at the top of the file and the summary of PdfToImage also need attention, because the latter says that each page is written, and that holds only when no selection is given.

A test should pin that omitting the argument, passing null and passing blanks all export every page, and that "2, 4-" on five pages returns three files ending in 1, 3 and 4. It should cover two inputs of different length with a page that only one of them has. For the refusals, "0", "5-3", "1-2-3", "a" and "1,,3" should each throw and leave the cache and the stored counter untouched. The counter is worth asserting in the successful case as well, since it shows that skipped pages really are passed over before any work is done for them.

@@ -4,8 +4,9 @@
  * converter by its FileType. Each converter writes a PDF to a path from
  * FilePathService.CreateSameName. When more than one file is converted and a single output is
  * wanted, the PDFs are then merged into one file in the cache. ConvertFromPdf produces files only
- * for the PdfToImage type. Cancellation is checked between files, and between pages for images, so
- * a cancelled run can leave earlier outputs on disk.
+ * for the PdfToImage type, and can be limited to a selection of pages. Cancellation is checked
+ * between files, and between pages for images, so a cancelled run can leave earlier outputs on
+ * disk.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Helpers.Extensions;
@@ -84,12 +85,18 @@
     /// <summary>
     /// Any ConversionType other than PdfToImage returns a result over an empty list. Unlike
     /// ConvertToPdf, this method does not set the result's ConversionType.
-    /// </summary>
-    public static ConversionResult ConvertFromPdf(List<FileModel> fileModels, ConversionOptions options, CancellationToken token)
+    /// The optional pages text limits PdfToImage to certain pages of every input. It holds
+    /// one-based numbers and ranges separated by commas, such as "2, 4-6, 9-", where a range
+    /// without an end runs to the last page. Null or blank text selects every page, and pages past
+    /// the end of a PDF are ignored. Malformed text throws an ArgumentException before any image
+    /// is written. Other conversion types neither use nor check the text.
+    /// </summary>
+    public static ConversionResult ConvertFromPdf(List<FileModel> fileModels, ConversionOptions options,
+        CancellationToken token, string pages = null)
     {
         List<FileModel> resultFiles = new List<FileModel>();
         if (options.ConversionType == ConversionType.PdfToImage)
-            resultFiles = PdfToImage(fileModels, options, token);
+            resultFiles = PdfToImage(fileModels, options, token, pages);
         var result = new ConversionResult(resultFiles);
         result.GetSizeAmmount();
         return result;
@@ -200,11 +207,13 @@
     }
 
     /// <summary>
-    /// Writes each page of each PDF as its own image file in the cache directory, in file order and
-    /// then page order. For example, for "Report.pdf" with a stored counter of 6, page 0 exported
-    /// as Jpeg is named "Report_7_0.jpeg".
-    /// </summary>
-    private static List<FileModel> PdfToImage(List<FileModel> fileModels, ConversionOptions options, CancellationToken token)
+    /// Writes each selected page of each PDF as its own image file in the cache directory, in file
+    /// order and then page order. For example, for "Report.pdf" with a stored counter of 6, page 0
+    /// exported as Jpeg is named "Report_7_0.jpeg". The page number in the name is zero-based,
+    /// while the selection counts from one, so selecting "1" gives that same image.
+    /// </summary>
+    private static List<FileModel> PdfToImage(List<FileModel> fileModels, ConversionOptions options,
+        CancellationToken token, string pages)
     {
         List<FileModel> resultFiles = new List<FileModel>();
         // Any other SkiaSharp format falls back to a ".png" name, while still being encoded in the
@@ -216,6 +225,9 @@
             SkiaSharp.SKEncodedImageFormat.Webp => ".webp",
             _ => ".png"
         };
+        // Parsed once, ahead of the loop, so malformed text fails before any PDF is opened or any
+        // image is written.
+        var pageRanges = ParsePageRanges(pages);
         foreach (FileModel file in fileModels)
         {
             // Each input PDF is opened and disposed before the next one, so the converter holds
@@ -229,6 +241,10 @@
                     for (int j = 0; j < imageConverter.PageCount; j++)
                     {
                         token.ThrowIfCancellationRequested();
+                        // The selection counts from one, while j counts from zero. Unselected
+                        // pages are passed over before the counter is advanced.
+                        if (!IsPageSelected(pageRanges, j + 1))
+                            continue;
                         // A persisted counter makes names unique across runs, so repeated exports
                         // of the same PDF don't overwrite earlier images.
                         int imageNumberPreference = Preferences.Get("image_generated_number", 0);
@@ -267,6 +283,59 @@
     }
 
     /// <summary>
+    /// Turns text such as "2, 4-6, 9-" into inclusive one-based page ranges. Null or blank text
+    /// gives a single range that covers every page. A part that is not a valid page or range
+    /// throws an ArgumentException that quotes it.
+    /// </summary>
+    private static List<(int First, int Last)> ParsePageRanges(string pages)
+    {
+        var ranges = new List<(int First, int Last)>();
+        if (string.IsNullOrWhiteSpace(pages))
+        {
+            ranges.Add((1, int.MaxValue));
+            return ranges;
+        }
+        foreach (string part in pages.Split(','))
+        {
+            if (!TryParsePageRange(part, out var range))
+                throw new ArgumentException($"\"{part.Trim()}\" is not a valid page or page range.", nameof(pages));
+            ranges.Add(range);
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Reads one page ("4"), a closed range ("4-6") or a range without an end ("9-"). Page 0,
+    /// reversed ranges and ranges without a start are refused.
+    /// </summary>
+    private static bool TryParsePageRange(string text, out (int First, int Last) range)
+    {
+        range = default;
+        string[] bounds = text.Split('-');
+        if (bounds.Length > 2 || !int.TryParse(bounds[0], out int first))
+            return false;
+        int last = first;
+        if (bounds.Length == 2)
+        {
+            // The page count is not known here, so an open end is stored as the largest number.
+            if (string.IsNullOrWhiteSpace(bounds[1]))
+                last = int.MaxValue;
+            else if (!int.TryParse(bounds[1], out last))
+                return false;
+        }
+        range = (first, last);
+        return first >= 1 && last >= first;
+    }
+
+    /// <summary>
+    /// Overlapping ranges are harmless, because a page only has to fall into one of them.
+    /// </summary>
+    private static bool IsPageSelected(List<(int First, int Last)> ranges, int pageNumber)
+    {
+        return ranges.Exists(range => pageNumber >= range.First && pageNumber <= range.Last);
+    }
+
+    /// <summary>
     /// FileMode.Create truncates any existing file at the path before the document is written.
     /// </summary>
     private static void SavePdf(PdfDocument pdfDocument, string path)
